The upgrade tests only ever send one image, of exactly 1000 bytes, once per connection. They never cover:

- a one-byte image;
- an image that exactly fills a block or spills one byte past it;
- a multi-block image;
- a second upgrade after the port has been handed back;
- opening the upgrade window and closing it unused.

The missing-file test also does not check that the device is read again after the dialog closes. I want these cases covered, with the stand-in's report checked for byte count, CRC and sane padding every time. Boundary and hand-back bugs in the upgrade path would go unnoticed otherwise.

Today the success test builds a 1000-byte image from seed 20 and sets the last byte to 0x55. It writes the image to a temporary file, opens the dialog through the menu, fills `txt_file` and clicks `Upg_frm_btn_upg_lang`. It then waits for the success status and for the stand-in's line "firmware received: 1000 bytes (1024 with padding), crc16 0x....". After that it clears `txt_series`, closes the dialog, waits for the model and asserts `UPG_STATUS` is 0.

That is one point in a space where most transfer bugs sit at edges. A sender that miscounts the final partial block, skips padding when the data ends exactly on a block, or mishandles a one-byte file would pass this test. 1000 bytes is neither small nor block-aligned.

The second gap is the hand-back cycle. The test proves one upgrade followed by one reread. Nothing proves the port can be taken a second time for another upgrade on the same connection. That is exactly the path where a leftover flag or an unreleased handler would show up.

The third gap is closing the window unused. The comment says closing hands the port back, but no test closes the dialog without having sent anything. The missing-file test only waits for `UPG_STATUS` to return to 0 and never looks at whether the main window reads the device again.

For images of other sizes I cannot reuse the existing exact-string check. The padded length in the stand-in's line depends on the block size the sender chooses, and I do not want the tests to commit to 128-byte or 1 KB blocks per size. So I parse the report line with a regular expression into three parts: received bytes, padded bytes and the four upper-case hex digits of the CRC.

I then assert three things:

- The received count equals the image length.
- The CRC equals `XmodemSender.Crc16` over the image bytes only, formatted with `{0:X4}` as the existing test already formats it.
- The padded length is at least the image length, a multiple of 128, and less than one 1 KB block beyond the image.

That last condition holds for either block size and still catches a sender that drops a block or adds a whole 1 KB block. The existing 1000-byte test keeps its exact string, so nothing there loosens. This needs `System.Text.RegularExpressions`, which is standard library.

Examples:

- 129 bytes: today nothing tests it. Under the new case the report must say 129 bytes, and the padded length must be 256 or 1024, or some other multiple of 128 from 129 up to 1152.
- 128 bytes: the padded figure may be 128 or 1024. A report of 256 would still pass, although the image already fills a small block. A report of 0 bytes would fail the count check.
- 1 byte: the image is the single byte 0x55.
- 3000 bytes: the image spans several blocks whichever size is used.

The two-upgrade case exposes a weakness in `WaitForOutput`. It scans every kept line, so on a second upgrade it would immediately match the first report and prove nothing. I give `SerialRig` a mark (the current count of kept lines) and a lookup that only considers lines after that mark and returns the first regex match. `ConcurrentQueue` enumerates in enqueue order, so skipping the first `mark` lines is the same as "lines that arrived later". `SendImage` takes the mark before opening the dialog, so the report it finds belongs to its own transfer. The second upgrade uses a different size and seed (700 from seed 31, then 1500 from seed 32), so even the parsed count would differ if the lookup went wrong.

To keep the new cases short, the image construction, the send-and-check steps and the close-and-reread steps go into private helpers:

- `Image(size, seed)` fills random bytes from the seed and sets the last byte to 0x55, keeping the reason stated in the old comment: the end must not look like 0x1A padding.
- `SendImage` writes the temporary file with a fresh GUID name and deletes it in a finally block, as the test does today. It returns the still-open dialog so the caller decides when to close.
- `CloseAndReread` clears `txt_series`, closes the dialog, waits up to 15 s for "5883D", then asserts `UPG_STATUS` is 0. That is the same sequence and the same assertions the success test already ends with, so the success test can call it without any change in what it checks.

For the missing-file test, switching to `CloseAndReread` replaces the timed wait for `UPG_STATUS == 0` with an immediate `Assert.Equal` after the reread. That is at least as strict, since the success path already asserts the same value at that point. It adds the new requirement that the device is read again after a failed attempt. It is probably true that the main window rereads whenever the dialog closes, whatever happened inside; the existing comment about closing handing the port back suggests so. If the program only rereads after a successful upgrade, this test will show it, which is the point.

The unused-close case notes the mark, opens the dialog, closes it through `CloseAndReread`, and then asserts that no firmware report appeared after the mark. Nothing was sent, so a report there would mean the dialog started a transfer on its own.

The sizes go into an xunit Theory with InlineData 1, 128, 129 and 3000, using the size as the seed too. Each case starts its own `SerialRig`, as the existing tests do, so one failing size cannot poison the next one's connection. The 30 s status wait inside `SendImage` is the same as today. A 3000-byte image over a raw pty should fit comfortably, though larger files would make that limit worth revisiting.

There is one risk I note but do not change. If an assertion inside `SendImage` fails, the dialog is left open, just as it is in the current success test. The rig's Dispose still disconnects. Closing the dialog on failure would be a separate change to the fixture, not to the cases.

The header comment describes only two tests, so I extend it to mention the size, repeat and unused-close cases and the reread check in the failure test. The per-line comments that move into `CloseAndReread` keep their meaning: the cleared model box proves a fresh read, and `UPG_STATUS` returning to 0 is what later tests depend on. The success test's own comments about the fixed seed, the 0x1A padding byte and the exact CRC text stay with it, because that test keeps its exact check.

@@ -4,14 +4,16 @@
  * and waits until the device model is read. OpenUpgrade opens the upgrade dialog through the menu
  * without blocking the test thread, and the tests fill its file box and press its upgrade button.
  * The success test checks the dialog's status and the stub's report of byte count and CRC, then
- * closes the dialog and waits for a fresh device read. The failure test checks the missing-file
- * message.
+ * closes the dialog and waits for a fresh device read. Further tests send images of other sizes,
+ * run two upgrades on one connection and close the dialog unused, each expecting the port to come
+ * back. The failure test checks the missing-file message and the read after close.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DAM_pro.Tool;
@@ -60,19 +62,55 @@
                     Assert.True(rig.WaitForOutput(received), "stand-in said:\n" + rig.Output);
 
                     // Closing hands the port back; the program reads the device again.
-                    UiHost.Ui(() => UiHost.Control<TextBox>("txt_series").Text = "");
-                    // Closing the dialog hands the serial port back to the main window.
-                    UiHost.Ui(() => frm.Close());
-                    // txt_series was cleared just before, so finding the model again proves a new
-                    // read after the close rather than leftover text.
-                    Assert.True(UiHost.WaitUntil(() => Model().Contains("5883D"), 15000), "model: " + Model() + ", status: " + UiHost.Status);
-                    Assert.Equal(0, UtilParam.UPG_STATUS);
+                    CloseAndReread(frm);
                 }
                 finally
                 {
                     // The temporary image is removed even when an assertion fails.
                     File.Delete(file);
                 }
+            }
+        }
+
+        // The sizes sit on both sides of the 128-byte block edge, and the largest runs past
+        // several blocks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(3000)]
+        public void Upgrade_sends_images_of_other_sizes_whole(int size)
+        {
+            using (SerialRig rig = SerialRig.Start())
+            {
+                Upg_frm frm = SendImage(rig, Image(size, size));
+                CloseAndReread(frm);
+            }
+        }
+
+        [Fact]
+        public void Upgrade_can_run_twice_on_one_connection()
+        {
+            using (SerialRig rig = SerialRig.Start())
+            {
+                // Different sizes and seeds give two reports that cannot be taken for each other.
+                Upg_frm first = SendImage(rig, Image(700, 31));
+                CloseAndReread(first);
+                Upg_frm second = SendImage(rig, Image(1500, 32));
+                CloseAndReread(second);
+            }
+        }
+
+        [Fact]
+        public void Closing_the_upgrade_window_unused_hands_the_port_back()
+        {
+            using (SerialRig rig = SerialRig.Start())
+            {
+                int mark = rig.Mark;
+                Upg_frm frm = OpenUpgrade();
+                CloseAndReread(frm);
+                // Nothing was sent, so the stand-in reports no firmware.
+                Assert.Null(rig.FindAfter(mark, Received));
             }
         }
 
@@ -90,16 +128,82 @@
                 // No wait is needed here: Ui returns only after the click handler has run, and the
                 // handler has set the error text by then.
                 Assert.Equal(LocalizationManager.GetString("Upg_frm_msg_read_file_err_lang"), Status(frm));
-                UiHost.Ui(() => frm.Close());
-                // UPG_STATUS returns to 0 after the dialog closes, which later upgrade tests rely
-                // on.
-                Assert.True(UiHost.WaitUntil(() => UtilParam.UPG_STATUS == 0));
+                // A failed attempt still hands the port back and leaves UPG_STATUS at 0.
+                CloseAndReread(frm);
             }
         }
 
         private static string Model() => UiHost.Ui(() => UiHost.Control<TextBox>("txt_series").Text);
 
         private static string Status(Form frm) => UiHost.Ui(() => UiHost.Get<Label>(frm, "lb_upg_statu").Text);
+
+        /// <summary>The stand-in's report line: received bytes, padded bytes and CRC in upper-case hex.</summary>
+        private static readonly Regex Received = new Regex(@"firmware received: (\d+) bytes \((\d+) with padding\), crc16 0x([0-9A-F]{4})");
+
+        /// <summary>Random bytes from a fixed seed; the last byte is 0x55 so it cannot pass for 0x1A padding.</summary>
+        private static byte[] Image(int size, int seed)
+        {
+            byte[] image = new byte[size];
+            new Random(seed).NextBytes(image);
+            image[size - 1] = 0x55;
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file, sends it through a newly opened upgrade window and
+        /// checks the success text and the stand-in's report. The window is returned still open.
+        /// </summary>
+        private static Upg_frm SendImage(SerialRig rig, byte[] image)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dam_upg_" + Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(file, image);
+            try
+            {
+                // Only report lines after this mark count, so an earlier upgrade's report is not
+                // taken for this one.
+                int mark = rig.Mark;
+                Upg_frm frm = OpenUpgrade();
+                UiHost.Ui(() =>
+                {
+                    UiHost.Get<TextBox>(frm, "txt_file").Text = file;
+                    UiHost.Get<Button>(frm, "Upg_frm_btn_upg_lang").PerformClick();
+                });
+                string success = string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_success_lang"), 100);
+                Assert.True(UiHost.WaitUntil(() => Status(frm) == success, 30000), "status: " + Status(frm));
+                Match report = null;
+                Assert.True(UiHost.WaitUntil(() => (report = rig.FindAfter(mark, Received)) != null, 10000),
+                    "no firmware report; stand-in said:\n" + rig.Output);
+                int bytes = int.Parse(report.Groups[1].Value);
+                int padded = int.Parse(report.Groups[2].Value);
+                Assert.Equal(image.Length, bytes);
+                // Whatever block size is used, the padding fills whole 128-byte blocks and adds
+                // less than one 1 KB block.
+                Assert.True(padded >= image.Length && padded % 128 == 0 && padded - image.Length < 1024,
+                    "padded length " + padded + " for " + image.Length + " bytes");
+                // The CRC covers the image bytes only, not the padding.
+                Assert.Equal(string.Format("{0:X4}", XmodemSender.Crc16(image, 0, image.Length)), report.Groups[3].Value);
+                return frm;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Clears the model box, closes the dialog so it hands the port back, and waits for the
+        /// program to read the device again.
+        /// </summary>
+        private static void CloseAndReread(Upg_frm frm)
+        {
+            // txt_series is cleared first, so finding the model again proves a new read after the
+            // close rather than leftover text.
+            UiHost.Ui(() => UiHost.Control<TextBox>("txt_series").Text = "");
+            UiHost.Ui(() => frm.Close());
+            Assert.True(UiHost.WaitUntil(() => Model().Contains("5883D"), 15000), "model: " + Model() + ", status: " + UiHost.Status);
+            // UPG_STATUS is back at 0 once the dialog has closed, which later upgrade tests rely on.
+            Assert.Equal(0, UtilParam.UPG_STATUS);
+        }
 
         /// <summary>Clicks 设备 > 固件升级 (its ShowDialog blocks, so queued) and returns the dialog.</summary>
         private static Upg_frm OpenUpgrade()
@@ -179,6 +283,16 @@
             /// </summary>
             public bool WaitForOutput(string text) => UiHost.WaitUntil(() => lines.Any(l => l.Contains(text)), 10000);
 
+            /// <summary>The number of lines kept so far; FindAfter looks only past it.</summary>
+            public int Mark => lines.Count;
+
+            /// <summary>
+            /// The first kept line after the mark that the pattern matches, or null. The queue
+            /// enumerates in arrival order, so skipping the mark leaves only later lines.
+            /// </summary>
+            public Match FindAfter(int mark, Regex pattern) =>
+                lines.Skip(mark).Select(l => pattern.Match(l)).FirstOrDefault(m => m.Success);
+
             public void Dispose()
             {
                 // The program disconnects first, while the pty it uses still exists.
